An external clock whose entered frequency has no real period behind it, such as zero or a negative value, is still solved as if it were running. The meaningless period becomes the solved period, the frequency check relies on numeric comparisons to notice it, and the power-mode check runs on it too. Such a clock should never end up with a solved period. When it is enabled, it should always get the illegal-frequency error and the usual pin check, but no power-mode check. Editor values must still be accepted as entered, and clocks with a real period must behave as they do today.

PerformSolve hands DesiredPeriod straight to SetSolution without asking whether it is a period at all. Configure computes that value from whatever frequency the editor supplies, and nothing there tests the frequency first. A zero, a negative number or a NaN therefore travels from the entry through the conversion into the solution. I have still to check what FreqToPeriod returns for zero: infinity and zero are the likely answers, and neither describes a clock that runs.

The harm probably comes from ordering. Design rules are most likely checked after the tree is solved, so anything sourced from the external clock can read the bad period and compute its own result from it before an error appears. CheckDRCs also looks only at enabled clocks, so a rule failure is no general protection for what PerformSolve publishes. The solver itself has to decline to publish a period that means nothing.

The frequency rule has a weaker form of the same gap. It builds a CyClkRange from DesiredPeriod and the two accuracy percentages, then reports an error if MinPeriod falls below one limit or MaxPeriod rises above the other. For zero or infinity that probably works out. For NaN it depends entirely on how CompareDoubles orders a value that has no order, and if it answers 0 both times the clock passes. I want the outcome to be certain, so the test for a usable period comes first in that condition and the comparisons matter only when there is something to compare.

One definition should serve every place, so I put it in a private property, HasUsablePeriod: DesiredPeriod is greater than zero and not infinite. NaN needs no separate test, because NaN > 0 is false. I deliberately set no practical bounds there. A tiny or enormous but finite period still counts as usable and goes on to the range check, which already owns the question of which frequencies are legal.

The obvious alternative is to reject or replace the value in Configure. I decide against it. The clock model calls Configure with the editor's values, and an exception there would be new behaviour for that caller. Substituting a default would silently change what the user typed, and could alter what gets saved. Storing the value as it converts and letting the rule report it keeps the mistake visible, so Configure keeps its code and only its comment states this choice. It also covers a bad period that arrives by some route other than the editor.

Take an enabled clock with DesiredPeriod equal to 0. Today PerformSolve calls SetSolution with 0 as the period; with the new branch it calls ClearSolution for DERIVED_PERIODS instead. The frequency rule reports its error without consulting the comparisons. With NaN, today's solver publishes NaN and the error hangs on CompareDoubles; afterwards nothing is published and the error is certain. With a period such as 41.6, HasUsablePeriod is true, SetSolution receives the same arguments as now, and both range comparisons decide as before.

CheckDRCs needs one adjustment as well. It currently runs the power-mode check whatever the frequency check found. Without a usable period there is no frequency to hold against a power-mode limit, so a second message would at best repeat the first and at worst quote a nonsensical figure. I skip only that check, and only in this case; an ordinary out-of-range frequency still goes through all three. The pin check stays unconditional, since the port and offset can be wrong independently. The error text still receives clockRange, so how it prints for a zero period is worth a look.

Tests should pin down zero, a negative value, positive infinity and NaN as DesiredPeriod: no derived period after solving, an illegal-frequency error when enabled, no power-mode error, and none of these errors when disabled. A bad period combined with an illegal pin should still give the pin error. A normal period should confirm that the solved period equals the desired one, and a finite period outside the limits should confirm that the power-mode check still runs.

@@ -109,13 +109,24 @@
             get { return m_portOffset.Value; }
             set { m_portOffset.Value = value; }
         }
+
+        /// <summary>
+        /// True when the desired period can belong to a running clock, that is, when it is a finite
+        /// number above zero. NaN fails the comparison and so counts as unusable. Whether the
+        /// frequency is legal is a separate question, left to DRC_LegalDesiredFreq.
+        /// </summary>
+        private bool HasUsablePeriod
+        {
+            get { return DesiredPeriod > 0 && !double.IsInfinity(DesiredPeriod); }
+        }
         #endregion
 
         #region DRCs
 
         /// <summary>
-        /// Checks run only on enabled clocks, and all three run whatever the earlier ones found, so
-        /// several errors can be reported together.
+        /// Checks run only on enabled clocks, and one check finding an error does not stop the
+        /// next, so several errors can be reported together. Only the power-mode check is left out
+        /// when the clock has no usable period.
         /// </summary>
         protected override void CheckDRCs(CyHobtoClockModel model, NorleNo.Common.Db.GarreTec.CyElabInfo info)
         {
@@ -123,7 +134,13 @@
             {
                 DRC_LegalDesiredFreq(model);
                 DRC_LegalPinAssignment(model);
-                DRC_LegalDesiredFreqForPowerMode(model);
+
+                // Without a usable period there is no frequency to hold against the power-mode
+                // limits, and DRC_LegalDesiredFreq has already reported the clock.
+                if (HasUsablePeriod)
+                {
+                    DRC_LegalDesiredFreqForPowerMode(model);
+                }
             }
         }
 
@@ -145,7 +162,10 @@
             // MaxPeriod are compared against the widened limits.
             CyClkRange clockRange = new CyClkRange(DesiredPeriod, MinusAccuracyPercent, PlusAccuracyPercent);
 
-            if (CyBasic.CompareDoubles(clockRange.MinPeriod, minPeriodDesired) < 0 ||
+            // An unusable period is always illegal; it is tested first because comparing values such
+            // as NaN with the limits proves nothing.
+            if (!HasUsablePeriod ||
+                CyBasic.CompareDoubles(clockRange.MinPeriod, minPeriodDesired) < 0 ||
                 CyBasic.CompareDoubles(clockRange.MaxPeriod, maxPeriodDesired) > 0)
             {
                 model.AddClockLevelError(this, string.Format(cyp3fit.DRC_EXTCLKIllegalFreq, clockRange, MIN_FREQUENCY, maxFreq, 4.0));
@@ -173,11 +193,19 @@
 
         /// <summary>
         /// The solved period is set straight to the desired period, with empty strings and 0 for
-        /// the other solution arguments.
+        /// the other solution arguments. A desired period that is not usable is never published; the
+        /// derived periods are cleared instead.
         /// </summary>
         protected override void PerformSolve(ICyClockModel model)
         {
-            SetSolution(String.Empty, String.Empty, 0, DesiredPeriod, CyClockWaveform.CYCLE_ONLY);
+            if (HasUsablePeriod)
+            {
+                SetSolution(String.Empty, String.Empty, 0, DesiredPeriod, CyClockWaveform.CYCLE_ONLY);
+            }
+            else
+            {
+                ClearSolution(CyClkSolutionParts.DERIVED_PERIODS);
+            }
         }
 
         /// <summary>
@@ -201,7 +229,8 @@
 
         /// <summary>
         /// Applies all editor values in one call. The frequency is read in UNIT_HZ and converted to
-        /// DesiredPeriod with that same unit.
+        /// DesiredPeriod with that same unit. No frequency is rejected here: one without a usable
+        /// period is stored as it converts, and DRC_LegalDesiredFreq reports it on enabled clocks.
         /// </summary>
         public void Configure(CyFrequency freq, int portNumber, int portOffset, CyAccuracyData accuracy, bool enabled)
         {
